The scheduling filter service is harder to follow than its job requires. Working out which employees match every requested dimension takes two passes over the same rows, with sentinel values, counters and a running intersection, so the actual rule is difficult to see and easy to break. The lookup of active resource ids is also written out twice, and so is the fallback to the supplied employee ids. Please simplify this so that each rule is stated once and reads directly. The handlers must keep returning the same ids for the same requests.

The heart of this class is one question: which employees currently hold an allowed option in every requested dimension. The present code answers it with two loops over the same sorted rows. The first counts, per employee, the dimensions in which that employee has any assignment. The second tests the newest assignment in each dimension and folds the matching employees into a running set. Both track where they are through prevDim and prevEmp, which start at -1.

That bookkeeping is where the risk sits. The loops detect group boundaries by comparing each row with the previous one, so prevEmp has to be reset whenever the dimension changes, and a comment in the first loop exists only to explain why that matters. The intersection also appears twice, once when the dimension changes and once after the loop for the last dimension. Anyone changing the rule has to keep all of these pieces consistent.

The two passes are also partly redundant. An employee whose newest assignment matches in every dimension necessarily has an assignment in every dimension. Counting matches per employee and comparing with the number of dimensions therefore covers both the first loop's presence check and the second loop's intersection. That is the simplification I want: reduce the rows to the one in force per dimension and employee, keep those holding an allowed option, and keep employees whose matches number dimensions.Count.

The count is only sound because grouping by DimensionNumber and EmployeeId leaves at most one row per pair. An old and a new assignment in the same dimension cannot count as two. The order of operations matters as well: the newest row has to be picked before the option is tested. Filtering first would let an employee match through an option they no longer hold, and the existing comment about options 30 and 20 rules that out. I keep that example beside the new query.

Take dimensions 5 with [10] and 7 with [20, 21]. Employee 1 holds 10 in dimension 5, and in dimension 7 holds 30 now and 20 earlier. Employee 2 holds 10 and 21. Employee 3 holds 10 in dimension 5 and nothing in 7. Today the first loop counts 2, 2 and 1, so employee 3 is dropped. The second loop collects 1 and 2 for dimension 5 and only 2 for dimension 7, and the intersection leaves employee 2.

With the grouped form, the rows in force that match are employees 1, 2 and 3 in dimension 5 and employee 2 in dimension 7. Employee 1's older row with option 20 is gone before the test. The match counts are 1, 2 and 1 against a required 2, so employee 2 is again the only result. If there are no rows at all, both forms end with an empty set, which still goes through the intersection with employeeIds when a list is supplied.

Ordering deserves care even though callers should not lean on it. The rows arrive with the newest ValidFrom first, and the present loops only work if they are also sorted by dimension and then employee. GroupBy yields groups in order of first appearance and keeps elements in source order, so First picks the very row the loop tests today, including when two rows share a ValidFrom. Employees who survive all have a match in the first dimension, so they enter the set in the same sequence as now. I leave the sort alone for that reason.

There is one theoretical difference. The fold in the second loop runs only when prevDim is greater than 0, so a dimension numbered 0 would not be folded on its own, and an employee with id -1 would collide with the sentinel. Real ids are probably always positive, in which case neither situation arises. Grouping has no sentinel, so it treats every id alike, and I do not think the old quirk is worth reproducing.

I considered keeping the loops and merely extracting the fold into a helper. That would remove the repeated if and else, but the sentinels, the resets and the two passes would stay, and those are the hard part to read. I also considered pushing the whole rule into the database query. Choosing the newest row per pair there would need a different query shape and would be much harder to show equivalent, so the work stays in memory on the rows already loaded.

The second duplication is in the keyed-filter handler. The fixed resource keys, such as Employees and JobAccountManager, and the extra keys named in AdditionalResourceStrings run the same four statements: start from Resource, restrict to the given ids, require Active, and select the ids. The comment on the default branch even says they get the same check. A private method taking the ids makes that literally true, and each branch becomes one call. The condition on AdditionalResourceStrings stays as it is, so unlisted keys still keep their ids unchecked.

I do not stretch that method to cover tags or skills. Skills have no Active condition, according to the comment that sits just above the resource keys, and a generic version would need a flag or a predicate to express the difference. That would trade a plain duplicate for an abstraction that hides a deliberate exception. Only the two resource lookups are truly the same, so only those share code.

The end of EmployeeDimensionsFilter repeats its fallback in two else branches, each setting employeeIds to itself or a new list. If the filtered case returns results.ToList() directly, both fallbacks collapse into a single return after the blocks. For supplied ids [4, 9] and an empty dimension map, the present code returns that same list and so does the new form; for null ids both return an empty list. The comment above the outer check should say that the return now sits at the end of the method, and the header comment should describe matching in every dimension instead of intersecting across dimensions.

The enum handler copies its dictionary key by key just to cast the keys to int. A ToDictionary over the same Keys says this in one expression. Dictionary keys are distinct, and distinct enum values should cast to distinct ints, so ToDictionary should not hit a duplicate where the indexer would have overwritten one. The host registers the service by its type, and neither the class name nor any handler signature changes. The new method is private, so it adds nothing callable from outside.

A test should pin the rule with the three employees above, plus an employee whose newest assignment matches while an older one does not, to show that history is ignored in both directions. It should cover a single dimension, no matching rows, and a supplied employee list that excludes a match. For the fallback, it should check an empty dimension map with both null and filled ids. For the keyed handler, one fixed key and one additional key given the same mix of active and inactive resource ids should yield the same list.

@@ -4,8 +4,8 @@
  * skill and resource ids against the database. The dimension handler keeps only the active options
  * of each dimension. The three employee handlers turn their input into a map from dimension id to
  * allowed option ids and hand it to one helper. That helper prunes disabled options through the
- * dimension handler, reads each employee's current assignments, and intersects the matches across
- * all requested dimensions and with any supplied employee ids.
+ * dimension handler, reads each employee's current assignments, keeps the employees who match in
+ * every requested dimension, and intersects them with any supplied employee ids.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -68,20 +68,14 @@
                     case "TaskResponsible":
                     case "JobProjectManager":
                     case "JobAccountManager":
-                        var resource = Db.From<Resource>();
-                        resource.WBIn(x => x.Id, item.Value);
-                        resource.Where(x => x.Active == true);
-                        v = (await Db.WBSelectAsync(resource)).Select(x => x.Id).ToList();
+                        v = await SelectActiveResourceIds(item.Value);
                         break;
                     default:
                         // Callers can name extra keys that hold resource ids; these get the same
                         // active-resource check as the fixed resource keys.
                         if (request.AdditionalResourceStrings != null && request.AdditionalResourceStrings.Contains(item.Key))
                         {
-                            var dynamic = Db.From<Resource>();
-                            dynamic.WBIn(x => x.Id, item.Value);
-                            dynamic.Where(x => x.Active == true);
-                            v = (await Db.WBSelectAsync(dynamic)).Select(x => x.Id).ToList();
+                            v = await SelectActiveResourceIds(item.Value);
                         }
                         break;
                 }
@@ -156,15 +150,23 @@
             }
             // Casts the enum-typed dimension keys to their int values so the shared helper can
             // take them.
-            Dictionary<int, List<int>> ed = new();
-            foreach (var d in request.EmployeeDimensions.Keys)
-            {
-                ed[(int)d] = request.EmployeeDimensions[d];
-            }
+            var ed = request.EmployeeDimensions.Keys
+                .ToDictionary(d => (int)d, d => request.EmployeeDimensions[d]);
             return await EmployeeDimensionsFilter(ed, request.EmployeeIds, request.IncludeInactive);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns those of the given ids that belong to an existing, active resource.
+        /// </summary>
+        private async Task<List<int>> SelectActiveResourceIds(List<int> ids)
+        {
+            var resource = Db.From<Resource>();
+            resource.WBIn(x => x.Id, ids);
+            resource.Where(x => x.Active == true);
+            return (await Db.WBSelectAsync(resource)).Select(x => x.Id).ToList();
+        }
 
         /// <summary>
         /// Returns the employees who, in every requested dimension, currently hold one of the
@@ -175,7 +177,7 @@
             List<int> employeeIds, bool includeInactive)
         {
             // An empty dimension map means no dimension filtering, so the given ids, or an empty
-            // list, are returned.
+            // list, are returned at the end of the method.
             if (dimensions.Any())
             {
                 dimensions = await Get(new RemoveDisabledItemsFromDimensionsFilterInternalRequest { Data = dimensions });
@@ -217,100 +219,32 @@
                         .ThenByDescending(x => x.ValidFrom)
                         .ToList();
 
-                    HashSet<int> results = null;
-                    var prevDim = -1;
-                    var prevEmp = -1;
-                    var empDimCnt = new Dictionary<int, int>();
-                    foreach (var z in res)
-                    {
-                        if (prevDim != z.DimensionNumber)
-                        {
-                            prevDim = z.DimensionNumber;
-                            // Resetting the employee here matters: the last employee of one
-                            // dimension can be the first of the next, and without the reset that
-                            // group would not be counted.
-                            prevEmp = -1;
-                        }
-                        if (z.EmployeeId != prevEmp)
-                        {
-                            prevEmp = z.EmployeeId;
-                            if (!empDimCnt.ContainsKey(prevEmp))
-                            {
-                                empDimCnt[prevEmp] = 0;
-                            }
-                            empDimCnt[prevEmp]++;
-                        }
-                    }
-                    // Keeps only employees who have at least one assignment in every requested
-                    // dimension. For example, with dimensions {5,7}, an employee seen only in 5
-                    // has count 1, not 2, and is dropped.
-                    var employeesToKeep = empDimCnt.Keys.Where(x => empDimCnt[x] == dimensions.Keys.Count).ToWBHashSet();
-                    res = res.Where(x => employeesToKeep.Contains(x.EmployeeId)).ToList();
-                    prevDim = -1;
-                    prevEmp = -1;
-                    var local = new List<int>();
-                    foreach (var x in res)
-                    {
-                        if (prevDim != x.DimensionNumber)
-                        {
-                            // The -1 sentinel means no dimension has been seen yet. On each later
-                            // dimension change, the previous dimension's matches are folded into
-                            // results by intersection.
-                            if (prevDim > 0)
-                            {
-                                if (results == null)
-                                {
-                                    results = local.ToWBHashSet();
-                                }
-                                else
-                                {
-                                    results.IntersectWith(local);
-                                }
-                                prevEmp = -1;
-                                local = new List<int>();
-                            }
-                            prevDim = x.DimensionNumber;
-                        }
-                        if (prevEmp != x.EmployeeId)
-                        {
-                            prevEmp = x.EmployeeId;
-                            // Only the employee's newest assignment is tested. If A currently
-                            // holds option 30 in dimension 7 but once held 20, a filter of [20,21]
-                            // does not match A.
-                            if (dimensions[prevDim].Contains(x.DimensionDetailId.Value))
-                            {
-                                local.Add(prevEmp);
-                            }
-                        }
-                    }
-                    // Folds in the last dimension's matches. If no rows survived, results becomes
-                    // an empty set here.
-                    if (results == null)
-                    {
-                        results = local.ToWBHashSet();
-                    }
-                    else
-                    {
-                        results.IntersectWith(local);
-                    }
+                    // Only the employee's newest assignment in each dimension is tested. If A
+                    // currently holds option 30 in dimension 7 but once held 20, a filter of
+                    // [20,21] does not match A.
+                    var matches = res
+                        .GroupBy(x => new { x.DimensionNumber, x.EmployeeId })
+                        .Select(g => g.First())
+                        .Where(x => dimensions[x.DimensionNumber].Contains(x.DimensionDetailId.Value));
+
+                    // There is at most one match per dimension and employee, so the count tells in
+                    // how many dimensions an employee matches. For example, with dimensions {5,7},
+                    // an employee matching only in 5 has count 1, not 2, and is dropped.
+                    HashSet<int> results = matches
+                        .GroupBy(x => x.EmployeeId)
+                        .Where(g => g.Count() == dimensions.Count)
+                        .Select(g => g.Key)
+                        .ToWBHashSet();
                     // A null employeeIds means no restriction; a supplied list is intersected, so
                     // ids outside it never appear.
                     if (employeeIds != null)
                     {
                         results.IntersectWith(employeeIds);
                     }
-                    employeeIds = results.ToList();
+                    return results.ToList();
                 }
-                else
-                {
-                    employeeIds = employeeIds ?? new List<int>();
-                }
-            }
-            else
-            {
-                employeeIds = employeeIds ?? new List<int>();
-            }
-            return employeeIds;
+            }
+            return employeeIds ?? new List<int>();
         }
 
         #endregion
